A selection summary slot under dynamic layout can end up pointing at a variable that nobody declares. This happens when its grid field is unmatched and the layout element states no preference for description, image or domain. If the slot name no longer matches any layout element, rewriting the layout fails with a null reference, although variable declaration quietly skips it.

Every unmatched slot that exists in the layout should get a declared empty variable, with character type as the fallback. Stale slot names should be ignored throughout, and an unmatched field's caption should name the slot only when it is in use. Matched fields must behave as they do today.

The slot is handled in three separate steps. GetVariables declares the empty variable, ApplyTransformation writes a variable name and caption into the layout XML, and AddControlsToTransformationMap records the renaming. Each step looks up the layout element for itself and decides for itself what an unmatched field means. The three decisions are close to each other but not equal, and the defects sit in the differences.

The worst difference is in GetVariables. After finding the layout element it tests PreferDescriptionAttribute, then PreferImageAttribute, then whether PreferAttributesBasedOnDomain is set. There is no final branch, so an element with none of these yields nothing. ApplyTransformation never asks about preferences: when the field is null it writes an ampersand plus the name resolved from "EmptyVariable". The layout therefore refers to a variable that this node has not declared.

Take a slot called Slot1 with no preferences, a grid field name that matches nothing, and a summary rendered as dynamic layout. Today GetVariables returns an empty sequence, while the XML node gets the EmptyVariable reference with a blank labelCaption, and the map gets an entry pointing at the same name. With the new code the reference, caption and map entry are the same, but GetVariables also returns one FormVariable with the id "EmptyVariable" and type LONGVARCHAR.

I choose LONGVARCHAR for the fallback because it is already what a description slot gets, so it introduces no new kind of placeholder. The variable is empty and the slot is set to readonly, so the type mostly has to exist and be displayable. Declaring nothing and leaving the slot alone is the other option, but then the slot keeps the layout's own variable, which is not what the other unmatched slots do.

The domain branch has a quieter version of the same gap. Its cast leaves DomainBasedOn null when the referenced object is not a Domain, and the variable is yielded with no type chosen by this code. I assign the domain only when the cast succeeds and otherwise drop to the character fallback. Description still wins over image, and image over domain, so an element with several preferences gets the type it gets now.

The second difference is the stale slot name. LayoutSlotName is a stored copy of an element's name: I know that SelectionSummaryNode fills it from the InternalName of a layout variable. Renaming or removing that element probably leaves the old text behind. GetVariables copes, because it breaks when the lookup returns null. ApplyTransformation reads VariableXpathSearchExpression from the result without a check, and AddControlsToTransformationMap calls GetVariableNameFromId on it in the same way.

So if the layout has only Slot1 and the node still says Slot2, declaration is silent and the rewrite throws a NullReferenceException. Under the new code both layout steps find no binding and leave the XML and the map as they were. I prefer that to a new exception, since skipping is already the rule in GetVariables and for an empty slot name. A visible warning would be useful, but it belongs with whatever validation the parent performs, and that would have to be checked separately.

I could patch each method where it stands, with an extra else in one and a null test in two others. That would cure the symptoms while keeping three copies of the decision, which is how they drifted apart. Instead I want one place that finds the layout element and one place that settles what it shows. The result is a small private object with the layout element, the variable reference including its ampersand, and the caption. Both layout steps then only consume it.

GetVariables shares the element lookup but deliberately does not ask for the whole binding. The binding resolves the name behind "EmptyVariable", and I do not know whether that resolution ever consults the declared variables. If it did, calling it while variables are being produced could go round in circles. The declaration only needs the element's preferences, so the narrower lookup is enough and carries no such risk.

Render mode needs care. AddControlsToTransformationMap maps a matched field in any mode but maps an unmatched one only under dynamic layout. ApplyTransformation has no such test and would write the empty reference in any mode, even though GetVariables declares it only under dynamic layout. I take the map's rule for both: a matched field always binds, and an unmatched one binds only under dynamic layout. Outside that mode an unmatched field now leaves the XML alone, where before it would have written an undeclared name.

The caption is the last place that reasons about the slot. A matched field shows the slot name only when the mode is dynamic layout and the name is not empty. An unmatched field always appends the parentheses, so an empty slot name gives the message followed by " ()". A leftover name from an earlier mode also shows up although it has no effect. Using one test for both branches gives just the message in those two cases, and the message plus " (Slot1)" when Slot1 is really in use.

For matched fields I want nothing to move. A field whose summary variable is SelPrice still gives "&SelPrice" in the attribute and its Description in labelCaption, and the map still pairs the layout variable with "&SelPrice". The lookup now happens once per call instead of once per selected XML node. Within a single rewrite I expect the grid to be stable, so every node gets the same name and caption as before.

Some behaviour I leave alone on purpose. The lookup keeps its cast to LayoutDefinitionVariableNode, so a slot name that hits another kind of element still fails loudly rather than being mistaken for a stale name. Dictionary.Add also still throws when two fields claim the same layout variable, because that is a real conflict in the design and hiding it would make one field silently win. No public or internal member changes its signature, and IsVisibleProperty only reads the render mode through the shared test.

Tests should cover the unmatched field under dynamic layout for each kind of element: description, image, valid domain, a domain reference that resolves to something else, and no preference at all. Each should yield exactly one variable under the id "EmptyVariable", with the type described above. A useful companion check is that the name written to the XML belongs to a declared variable. Beyond that, I would pin down a stale slot name leaving XML and map untouched, an unmatched field outside dynamic layout doing the same, a matched field producing its present output, and the caption with and without a slot in use.

@@ -3,10 +3,12 @@
  * to build the designer caption, declare variables, write the abstract grid XML and rewrite a
  * dynamic layout. Every step relies on GetRelatedGridField, which matches GridFieldName against
  * the parent grid's fields. When the parent SelectionSummaryNode renders as a dynamic layout,
- * LayoutSlotName picks one UI element of that layout. If no grid field matches, a class-level
- * "EmptyVariable" is declared and put into the slot instead, so the slot still points at a
- * variable. AddControlsToTransformationMap records the variable renaming for the slot, and
- * ApplyTransformation rewrites the matching layout XML nodes.
+ * LayoutSlotName picks one UI element of that layout. ResolveSlotBinding settles what that element
+ * shows: the summary variable of the matched field, or a class-level "EmptyVariable" if no grid
+ * field matches. GetVariables declares the empty variable for every such slot, whatever the
+ * element prefers, so the slot always points at a declared variable. A slot name that matches no
+ * element of the layout binds nothing. AddControlsToTransformationMap records the variable
+ * renaming for the slot, and ApplyTransformation rewrites the matching layout XML nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,10 @@
     public class SelectionSummaryFieldNode: BaseDesignerNode, INodeGetValues, IDynamicLayoutContentNode, INodeIsVisibleProperty, IVariablesGenerator
     {
         /// <summary>
-        /// Has three shapes: with field "Price" and slot "Slot1" under dynamic layout it gives
+        /// With field "Price" and slot "Slot1" under dynamic layout it gives
         /// "SelectionSummary_Price (Slot1)", and in other render modes or with an empty slot it
-        /// gives "SelectionSummary_Price".
+        /// gives "SelectionSummary_Price". An unmatched field gives the "not set" message instead
+        /// of the name, followed by the slot under the same condition.
         /// </summary>
         public override string InternalCaption
         {
@@ -57,11 +60,12 @@
                 IGridItem gridField = GetRelatedGridField();
                 if (gridField == null)
                 {
-                    // Also used when the field is unmatched and the slot is empty, which produces
-                    // an empty pair of parentheses after the message.
-                    return Messages.SelectionSummaryFieldNotSet + " (" + this.LayoutSlotName + ")";
-                }
-                else if (this.GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout && !string.IsNullOrEmpty(this.LayoutSlotName))
+                    if (this.IsSlotInUse())
+                        return Messages.SelectionSummaryFieldNotSet + " (" + this.LayoutSlotName + ")";
+
+                    return Messages.SelectionSummaryFieldNotSet;
+                }
+                else if (this.IsSlotInUse())
                 {
                     return "SelectionSummary_" + gridField.InternalName + " (" + this.LayoutSlotName + ")";               
                 }
@@ -92,8 +96,8 @@
         }
 
         /// <summary>
-        /// An empty slot name makes ApplyTransformation and AddControlsToTransformationMap do
-        /// nothing.
+        /// An empty slot name, or one that matches no UI element of the layout, makes GetVariables,
+        /// ApplyTransformation and AddControlsToTransformationMap do nothing.
         /// </summary>
         [NodePropertyDefinition]
         [BaseDesignerNodeVisibleResolverAttribute("OnParentChange")]
@@ -146,43 +150,25 @@
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-            return (!String.Equals(propertyName, "LayoutSlotName") || this.GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout);
-        }
-
+            return (!String.Equals(propertyName, "LayoutSlotName") || this.IsDynamicLayoutRender());
+        }
+
+        /// <summary>
+        /// Declares the "EmptyVariable" that fills the slot of an unmatched field. Yields exactly
+        /// one variable when the slot is in use and exists in the layout, and nothing otherwise.
+        /// </summary>
         public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
         {
-            if (!this.IsRelatedToGridField() && this.GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
+            if (!this.IsRelatedToGridField() && this.IsSlotInUse())
             {
                 // Loads the designer part of the parent's dynamic layout object, whose UI elements
                 // hold the slots.
                 FormDesignerPart layoutPart = this.GetParent<SelectionSummaryNode>().DynamicLayout.GetKBObject(this.FormDesignerPart.Model).Parts.Get<FormDesignerPart>();
-                // The slot is found by matching LayoutSlotName against the internal names of the
-                // layout's UI elements. When the slot name is empty or matches no element, no
-                // variable is declared.
-                LayoutDefinitionVariableNode layoutVariable = (LayoutDefinitionVariableNode)layoutPart.RootElement.GetChildByType<LayoutDefinitionUIElementsNode>().Children.FirstOrDefault(n => String.Equals(n.InternalName, LayoutSlotName));
-                if (layoutVariable == null)
-                    yield break;
-
-                if (layoutVariable.PreferDescriptionAttribute)
-                {
-                    Variable emptyVariable = new Variable(varPart);
-                    emptyVariable.Type = eDBType.LONGVARCHAR;
-                    yield return new FormVariable(emptyVariable, "EmptyVariable");
-                }
-                else if (layoutVariable.PreferImageAttribute)
-                {
-                    Variable emptyImageVariable = new Variable(varPart);
-                    emptyImageVariable.Type = eDBType.BITMAP;
-                    yield return new FormVariable(emptyImageVariable, "EmptyVariable");
-                }
-                else if (layoutVariable.PreferAttributesBasedOnDomain != null)
-                {
-                    Variable emptyVariableBasedOnDomain = new Variable(varPart);
-                    // The "as" cast leaves DomainBasedOn null when the referenced object is not a
-                    // Domain.
-                    emptyVariableBasedOnDomain.DomainBasedOn = layoutVariable.PreferAttributesBasedOnDomain.GetTypedObject(this.FormDesignerPart.Model) as Domain;
-                    yield return new FormVariable(emptyVariableBasedOnDomain, "EmptyVariable");
-                }
+                // Only the element is needed here. The variable name is left to ResolveSlotBinding,
+                // because this method is still producing the variable behind that name.
+                LayoutDefinitionVariableNode layoutVariable = FindLayoutVariable(layoutPart.RootElement.GetChildByType<LayoutDefinitionUIElementsNode>());
+                if (layoutVariable != null)
+                    yield return new FormVariable(CreateEmptyVariable(varPart, layoutVariable), "EmptyVariable");
             }
         }
 
@@ -232,6 +218,107 @@
         internal bool IsRelatedToGridField()
         {
             return (this.GetRelatedGridField() != null);
+        }
+
+        /// <summary>
+        /// True when the parent summary renders as a dynamic layout.
+        /// </summary>
+        private bool IsDynamicLayoutRender()
+        {
+            return this.GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout;
+        }
+
+        /// <summary>
+        /// True when a slot name is set and the render mode gives it a meaning. The name may still
+        /// match no element of the layout.
+        /// </summary>
+        private bool IsSlotInUse()
+        {
+            return !String.IsNullOrEmpty(this.LayoutSlotName) && this.IsDynamicLayoutRender();
+        }
+
+        /// <summary>
+        /// Finds the slot by matching LayoutSlotName against the internal names of the layout's UI
+        /// elements. Returns null when the slot name is empty or matches no element.
+        /// </summary>
+        private LayoutDefinitionVariableNode FindLayoutVariable(LayoutDefinitionUIElementsNode layoutNode)
+        {
+            if (String.IsNullOrEmpty(this.LayoutSlotName))
+                return null;
+
+            return (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => String.Equals(n.InternalName, LayoutSlotName));
+        }
+
+        /// <summary>
+        /// Settles what the slot shows. A matched field binds in every render mode, while an
+        /// unmatched one binds to the empty variable only under dynamic layout, the one mode in
+        /// which GetVariables declares it. Returns null when there is nothing to bind.
+        /// </summary>
+        private SlotBinding ResolveSlotBinding(LayoutDefinitionUIElementsNode layoutNode)
+        {
+            LayoutDefinitionVariableNode layoutVariable = FindLayoutVariable(layoutNode);
+            if (layoutVariable == null)
+                return null;
+
+            IGridItem gridField = GetRelatedGridField();
+            if (gridField != null)
+                return new SlotBinding(layoutVariable, "&" + gridField.SelectionSummaryVariableName, gridField.Description);
+
+            if (this.IsDynamicLayoutRender())
+                return new SlotBinding(layoutVariable, "&" + this.GetVariableNameFromId("EmptyVariable"), string.Empty);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the empty variable with the type the layout element prefers: description first,
+        /// then image, then domain. An element without a usable preference gets the same character
+        /// type as a description.
+        /// </summary>
+        private Variable CreateEmptyVariable(VariablesPart varPart, LayoutDefinitionVariableNode layoutVariable)
+        {
+            Variable emptyVariable = new Variable(varPart);
+            if (!layoutVariable.PreferDescriptionAttribute)
+            {
+                if (layoutVariable.PreferImageAttribute)
+                {
+                    emptyVariable.Type = eDBType.BITMAP;
+                    return emptyVariable;
+                }
+
+                if (layoutVariable.PreferAttributesBasedOnDomain != null)
+                {
+                    // The "as" cast gives null when the referenced object is not a Domain, and the
+                    // character type below is used then.
+                    Domain preferredDomain = layoutVariable.PreferAttributesBasedOnDomain.GetTypedObject(this.FormDesignerPart.Model) as Domain;
+                    if (preferredDomain != null)
+                    {
+                        emptyVariable.DomainBasedOn = preferredDomain;
+                        return emptyVariable;
+                    }
+                }
+            }
+
+            emptyVariable.Type = eDBType.LONGVARCHAR;
+            return emptyVariable;
+        }
+
+        /// <summary>
+        /// One layout element together with the variable reference, "&amp;" included, and the
+        /// caption it gets.
+        /// </summary>
+        private class SlotBinding
+        {
+            public LayoutDefinitionVariableNode LayoutVariable { get; private set; }
+            public string VariableReference { get; private set; }
+            public string Caption { get; private set; }
+
+            public SlotBinding(LayoutDefinitionVariableNode layoutVariable, string variableReference, string caption)
+            {
+                LayoutVariable = layoutVariable;
+                VariableReference = variableReference;
+                Caption = caption;
+            }
         }
 
         /// <summary>
@@ -262,17 +349,16 @@
 
         /// <summary>
         /// Applies to every node selected by the slot's XPath expression, and each one gets the
-        /// same variable name, caption and readonly flag.
+        /// same variable name, caption and readonly flag. Without a slot binding the XML is left
+        /// as it is.
         /// </summary>
         public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
         {
-            if (!String.IsNullOrEmpty(this.LayoutSlotName))
-            {
-                LayoutDefinitionVariableNode layoutVariable = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => String.Equals(n.InternalName, LayoutSlotName));
-
-                foreach (XmlNode selection in xml.SelectNodes(layoutVariable.VariableXpathSearchExpression))
-                {
-                    IGridItem variable = GetRelatedGridField();
+            SlotBinding binding = ResolveSlotBinding(layoutNode);
+            if (binding != null)
+            {
+                foreach (XmlNode selection in xml.SelectNodes(binding.LayoutVariable.VariableXpathSearchExpression))
+                {
                     // The labelCaption attribute is created before it is written, because indexing
                     // a missing attribute returns null and assigning its Value would then throw.
                     if (selection.Attributes["labelCaption"] == null)
@@ -283,20 +369,11 @@
                         selection.Attributes.Append(labelCaptionAttribute);
                     }
 
-                    XmlAttribute nameAttribute = selection.Attributes["attribute"];
                     // An unmatched field gets the empty variable declared by GetVariables and a
                     // blank caption. A matched field whose summary variable is "SelPrice" gets
                     // "&SelPrice" and the field's description as caption.
-                    if (variable == null)
-                    {
-                        nameAttribute.Value = "&" + this.GetVariableNameFromId("EmptyVariable");
-                        selection.Attributes["labelCaption"].Value = string.Empty;
-                    }
-                    else
-                    {
-                        nameAttribute.Value = "&" + variable.SelectionSummaryVariableName;
-                        selection.Attributes["labelCaption"].Value = variable.Description;
-                    }
+                    selection.Attributes["attribute"].Value = binding.VariableReference;
+                    selection.Attributes["labelCaption"].Value = binding.Caption;
 
                     // true.ToString() writes the value "True".
                     WebLayoutHelper.SetProperty(selection, "readonly", true.ToString());
@@ -314,22 +391,15 @@
         /// <summary>
         /// Maps the layout element's "Variable" name to the summary variable, or to the empty
         /// variable under dynamic layout. An unmatched field under any other render mode adds no
-        /// entry. Dictionary.Add throws if the same layout variable is already mapped.
+        /// entry, and neither does a slot name that matches no layout element. Dictionary.Add
+        /// throws if the same layout variable is already mapped.
         /// </summary>
         public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
         {
-            if (!String.IsNullOrEmpty(this.LayoutSlotName))
-            {
-                IGridItem variable = GetRelatedGridField();
-                LayoutDefinitionVariableNode layoutVariable = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => String.Equals(n.InternalName, LayoutSlotName));
-                if (variable != null)
-                {
-                    variableNameMap.Add("&" + layoutVariable.GetVariableNameFromId("Variable"), "&" + variable.SelectionSummaryVariableName);
-                }
-                else if (this.GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
-                {
-                    variableNameMap.Add("&" + layoutVariable.GetVariableNameFromId("Variable"), "&" + this.GetVariableNameFromId("EmptyVariable"));
-                }
+            SlotBinding binding = ResolveSlotBinding(layoutNode);
+            if (binding != null)
+            {
+                variableNameMap.Add("&" + binding.LayoutVariable.GetVariableNameFromId("Variable"), binding.VariableReference);
             }
         }
 
